When a stronger screen shake starts while a weaker one is still running, the weaker one is lost for good. A long rumble cut by a brief hit leaves the camera still once the hit is over, although the rumble has seconds left. The interrupted shake should carry on afterwards for whatever remains of its original time, without jumping back to full strength if it fades. Equal priority should still replace outright. Stopping a shake by ID should also cancel it while it is interrupted, and let a weaker one continue if it was on top; the plain stop should end everything.

There is one shared ObjectShock, and Shock hands it the new range, time, type and fade every time a request is accepted. SetValue and Reset overwrite whatever was playing. Nothing about the previous shake survives that: the controller remembers only a priority and an ID, and both are overwritten in the same stretch of code. So when Update sees shock.Update() return false, it calls Recover and has nothing to go back to.

Take a fading shake of priority 1 lasting 4 seconds, and after 1 second a shake of priority 5 lasting 0.5. Today the second overwrites the first, ends at 1.5 seconds, and the camera rests from then on, 2.5 seconds before the first was meant to end. With the new behaviour the first has 2.5 seconds left at that moment, so it starts again with a time of 2.5 and with its range multiplied by 2.5 / 4, which is 0.625.

To resume a shake I need its full description, not only the priority and ID. I put that in a small private class, ShakeState, holding the requested values plus Duration and Remaining. The running shake lives in current, and interrupted ones go into a list called suspended. I keep currentShakeID and currentShockPriority as they are, because the priority check and the stop by ID already read them; Play simply fills them from the state it is given.

One alternative is a second ObjectShock running side by side with the first. I decide against it, because both would move the same camera transform, and each probably remembers a resting position to return to, so they could leave the camera displaced. Another is to queue every refused weaker request. That changes what a refusal means: a small shake asked for during a big one would turn up late, detached from whatever caused it. Only a shake that was already playing deserves to come back.

Time keeps running for an interrupted shake. I could freeze its clock and play the rest in full later, but a shake normally accompanies something else on screen, and ending later than asked would put it out of step. Counting down in Update means the resumed shake ends at about the moment it would have ended anyway. If a shake of 1 second is interrupted at 0.8 by one of 0.5, it stands at minus 0.3 when the other finishes, and ResumeSuspended throws it away instead of playing it.

The order of the list needs no sorting. A shake is set aside only when the new priority is strictly greater than the running one, so each entry added ranks above those before it, and the last entry is always the strongest. ResumeSuspended takes from the end and skips entries whose time has gone until it finds one worth playing. Equal priority adds nothing to the list, so replacing a shake with another of the same rank stays final. The short overload passes int.MaxValue, so it now interrupts a weaker shake where it used to erase it, which is exactly the wanted effect.

Fading needs some care. If I hand ObjectShock the original range with the shorter time, a fading shake would come back at full strength and then die away again, which looks like a new hit. Scaling the range by Remaining over Duration brings it back roughly where it should be. That assumes the fade is close to linear, which is probably so but still has to be checked in ObjectShock. The state keeps the original range, so a second interruption scales from the original again and does not compound. A fresh shake has Remaining equal to Duration and passes through unscaled, and a shake without fade is never scaled.

Resuming goes through Recover first and then Play. That is the same sequence as a shake that finishes and is followed by a new request, so ObjectShock meets no new pattern of calls. Using Play for both fresh and resumed shakes also keeps the 50f and the order of the setters in one place.

Stopping has to know about the list, otherwise a shake cancelled while it is interrupted would come back from the dead. StopShock(int id) therefore removes matching entries from suspended before it looks at the running shake. If the running shake matches, it ends only that one and lets the next weaker one continue. Until now this method called the parameterless StopShock, but that one now clears the list, so it has to call Recover itself. The ID is copied into the state at the moment of interruption, because a preset's ID is assigned only after the shake has been started.

The camera can also go away, probably with a scene change, and Shock then looks up a new one. Interrupted shakes belonged to the old view and should not appear in the new one, so that branch clears the list and sets the running shake's Remaining to zero; even if that shake is then interrupted, it will not be resumed. ResumeSuspended also checks that the camera exists, since StopShock with an ID can be called after the camera is destroyed and Play needs its transform.

I count with Time.deltaTime. If ObjectShock measures with unscaled time, the two clocks drift apart during slow motion, so that has to be checked too. Time is read only in Update, so starting and stopping shakes does not depend on a running frame loop. The callers I know of start shakes by ID from fights and skills, and none of those calls has to change.

A test should start a long weak preset, then a short strong one, and step past the end of the strong one to see the weak one running with the reduced time. It should pin down that stopping the weak ID during the interruption leaves nothing to resume, that stopping the strong ID brings the weak one back, and that the plain stop ends both. Equal priority and a weak shake that expires while waiting each need a case in which nothing resumes.

@@ -2,10 +2,12 @@
  * Shakes the main camera through one shared ObjectShock, letting a new shake replace the running
  * one only when its priority is at least as high. Update ticks the shake every frame while one is
  * active and calls Recover when it reports it has finished. A shake can be started directly or
- * from a preset looked up by ID, and stopped by that preset ID.
+ * from a preset looked up by ID, and stopped by that preset ID. A shake interrupted by a higher
+ * priority is set aside and resumes afterwards for whatever is left of its time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class ScreenShockController : SingletonMono<ScreenShockController>
@@ -17,6 +19,22 @@
 	private int currentShockPriority;
     private ObjectShock shock = new ObjectShock();
 
+    // A requested shake and how much of its time is left.
+    private class ShakeState
+    {
+        public int ShakeID;
+        public int Priority;
+        public Vector3 Range;
+        public float Duration;
+        public float Remaining;
+        public SHAKE_TYPE Type;
+        public bool Fade;
+    }
+
+    private ShakeState current = new ShakeState();
+    // Interrupted shakes. Each gave way to a strictly higher priority, so the last is the highest.
+    private List<ShakeState> suspended = new List<ShakeState>();
+
     void Update()
     {
         if (!isShocking)
@@ -26,9 +44,15 @@
 			return;
 		}
 
+        // Time also runs for interrupted shakes, so they end when they would have ended anyway.
+        current.Remaining -= Time.deltaTime;
+        foreach (ShakeState waiting in suspended)
+            waiting.Remaining -= Time.deltaTime;
+
         if (!shock.Update())
         {
             Recover();
+            ResumeSuspended();
         }
     }
 
@@ -42,6 +66,9 @@
 		// The main camera is looked up once, on the first shake, and cached from then on.
 		if (this.camera == null) {
 			this.camera = Camera.main.gameObject;
+			// Shakes of a camera that is gone must not resume on the new one.
+			suspended.Clear();
+			current.Remaining = 0f;
 		}
 
 		// Equal priority replaces the running shake. The short overload passes int.MaxValue, so it
@@ -50,15 +77,20 @@
 			return;
 		}
 
-		this.currentShockPriority = priority;
+		// A higher priority only interrupts the running shake. An equal one replaces it for good.
+		if(isShocking && priority > this.currentShockPriority){
+			current.ShakeID = this.currentShakeID;
+			suspended.Add(current);
+		}
 
-		isShocking = true;
-        shock.SetValue(camera.transform, range, 50f, time);
-        shock.ShakeType = type;
-        shock.EnableShakeFade = fade;
-        shock.Reset();
-
-		this.currentShakeID = 0;
+		Play(new ShakeState {
+			Priority = priority,
+			Range = range,
+			Duration = time,
+			Remaining = time,
+			Type = type,
+			Fade = fade
+		});
     }
 
 	public void Shock(int shakeID){
@@ -78,19 +110,55 @@
 	}
 
 	public void StopShock(int id){
+		suspended.RemoveAll(waiting => waiting.ShakeID == id);
 		if (this.currentShakeID == id) {
-			this.StopShock ();
+			Recover();
+			ResumeSuspended();
 		}
 	}
 
     public void StopShock()
     {
+        suspended.Clear();
         Recover();
     }
 
     public void DestroyManager()
     {
         Destroy(gameObject);
+    }
+
+    void Play(ShakeState shake)
+    {
+        current = shake;
+        this.currentShakeID = shake.ShakeID;
+        this.currentShockPriority = shake.Priority;
+        isShocking = true;
+
+        // A fading shake that resumes must not jump back to full strength.
+        Vector3 range = shake.Range;
+        if (shake.Fade && shake.Remaining < shake.Duration)
+            range = range * (shake.Remaining / shake.Duration);
+
+        shock.SetValue(camera.transform, range, 50f, shake.Remaining);
+        shock.ShakeType = shake.Type;
+        shock.EnableShakeFade = shake.Fade;
+        shock.Reset();
+    }
+
+    // Continues the highest interrupted shake that still has time left, if there is one.
+    void ResumeSuspended()
+    {
+        while (camera != null && suspended.Count > 0)
+        {
+            ShakeState shake = suspended[suspended.Count - 1];
+            suspended.RemoveAt(suspended.Count - 1);
+            if (shake.Remaining > 0f)
+            {
+                Play(shake);
+                return;
+            }
+        }
     }
 
     void Recover()
